The lookup that finds the latest SEG settings for a plate can return an older run without any sign that something went wrong. One index entry that cannot be read hides every run listed after it. If an earlier entry was usable, the Seg folder on disk is never consulted. The same happens when an entry points to a metadata file that is gone. The lookup should still return the newest run in these cases, and never rank one run twice with different times. A plate whose index is fully usable must give the same answer as today.

FindLatestSegMetadataPath gathers candidate runs from two sources. It first refreshes the index on the folder object and passes each entry's MetaDataFile, LastModified and RunNumber to the local function Add. It then falls back to enumerating the Seg_* directories under Seg. The candidates are sorted by index time, then folder time, then run number, and the first path wins.

The weakness is the way the two sources are joined. The whole index loop sits inside one try block whose catch is empty apart from a comment, and the disk scan is guarded by candidates.Count == 0. The comment in the catch calls the scan a fallback for stale or unreadable indexes, but the guard only recognises an index that yields nothing at all. An index that yields something and then fails counts as healthy.

Take an index with three entries: run 1 at 09:00, run 2 whose properties throw when read, and run 3 at 11:00. Under the present lines run 1 is added, run 2 throws, and control leaves the loop. The candidate count is 1, so the scan is skipped and the method returns run 1's path. Run 3 is newer and perfectly readable, yet it never takes part in the ranking.

The stale case ends the same way without any exception. Suppose the index holds run 1 at 09:00 with an existing file, and a second entry whose metadata path no longer exists. Add drops the second entry through its File.Exists check and tells nobody. If a directory matching Seg_* holds a Seg_Metadata.json written at 11:00, the method still answers with run 1, because one candidate is enough to switch the scan off.

So two things are needed. A failing entry should cost only itself, and the method should remember that the index was not fully usable. I wrap each entry in its own try, and I let Add report whether it accepted the path. Both results feed one flag, indexComplete, which the outer catch also clears when the refresh or the enumeration itself throws. The scan then runs when the flag is false or when there are no candidates, and the second half of that condition keeps today's behaviour for an empty index.

With the first example, run 1 and run 3 both become candidates and the flag turns false because of run 2. The scan then looks for runs the index did not supply. If run 2's folder is on disk with its metadata file, it joins with its folder time, and otherwise run 3 at 11:00 wins. In the second example the missing file clears the flag, the scan finds the 11:00 file, and that path is returned.

I considered scanning the disk on every call and dropping the flag. That would be shorter, but it would bring folder times into the ranking even for plates whose index is in order, so their result could change. It would also add a directory enumeration to every lookup, and image folders are probably often on slow storage. Tying the scan to a concrete sign of trouble leaves the healthy case alone: every entry accepted and at least one candidate means the same list in the same order as now.

Running the scan next to existing candidates creates a problem that the old guard ruled out, namely the same run arriving twice. Say run 1 has index time 09:00 but something wrote into its folder at 12:00, and run 3 has index time 11:00. Listing run 1 again from disk would give it 12:00 as its index time, and it would beat run 3. The scan therefore skips any run folder that the index already supplied, so the index time stands for those runs.

I compare run folders rather than file paths, because an index entry might name its metadata file differently from the fixed Seg_Metadata.json that the scan looks for. The folder is taken from the full path and compared without regard to case. An entry that Add rejected is not among the candidates, so its folder is still open to the scan, which is exactly what the missing-file case needs. One limit remains: if the index stores a plate under a different root than FullPath, such as a mapped drive against a network path, the two spellings do not match and the run can still appear twice.

The scan's timestamp handling can shrink at the same time. Today it reads the folder's write time in UTC, falls back to DateTime.MinValue, and passes the value through ToLocalTime. In a zone ahead of UTC, that conversion turns MinValue into a time a few hours later, which passes the > DateTime.MinValue test in the ranking and is treated as a real index time. Passing null instead sends the path through the branch of Add that reads the parent directory's local write time and uses it for both fields, with a plain MinValue if the read throws. For a readable folder the two values are the same as before.

The tie rules stay as they are. Scanned runs still carry run number 0, so when both times are equal, an indexed run with a higher number is preferred. That now matters a little more, since both kinds can meet in one list, and I say so in the ranking comment.

One ordinary situation will trigger the scan more often than today: a run that is indexed before its metadata file is written. Its entry is rejected, the flag goes false, and the Seg directory is enumerated once. The only extra candidates are folders that really contain Seg_Metadata.json, so the cost is one listing and the answer is no worse. A scanned run is still ranked by its folder's write time, which a later write to that folder can move forward. I accept that, because the index offers nothing better for a run it did not supply.

The method keeps its signature and still returns a path or null. No exception escapes where it did not before, since the scan, including the new folder comparison, stays inside its existing try. A missing Seg directory still ends the scan quietly, but it now leaves whatever the index gave rather than always an empty list, so the comment above the scan has to say that.

A test should build a plate folder with a few Seg_* directories and set their write times explicitly. It should pin down an unreadable middle entry, an entry whose file is missing while a newer folder exists on disk, and an indexed run whose folder was touched later than its index time. It should also check that a fully usable index ignores an unindexed folder on disk, and that an empty index still falls back to the scan. How easily an entry can be made to throw depends on SEG_Analysis_Folder, which still has to be checked; a null entry in the list, if it can be set, would do the same job.

@@ -715,43 +715,60 @@
         // ranked even when the index carries no time.
         List<(string Path, DateTime SegAnIndexTime, DateTime FolderTime, int RunNumber)> candidates = [];
 
+        // Turns false as soon as any part of the index proves unusable: the refresh or the
+        // enumeration throws, an entry cannot be read, or an entry names a file that is gone. The
+        // index may then be missing the newest run, even if other entries were fine.
+        bool indexComplete = true;
+
         try
         {
             folder.RefreshSegAnalysisFolders();
             foreach (SEG_Analysis_Folder item in folder.SegAnalysisFolders ?? [])
             {
-                Add(item.MetaDataFile, item.LastModified, item.RunNumber);
+                // Each entry is read on its own, so one bad entry cannot hide the runs listed
+                // after it.
+                try
+                {
+                    indexComplete &= Add(item.MetaDataFile, item.LastModified, item.RunNumber);
+                }
+                catch
+                {
+                    indexComplete = false;
+                }
             }
         }
         catch
         {
             // The direct disk scan below is a conservative fallback for stale or unreadable indexes.
-        }
-
-        // Disk scan: each Seg/Seg_* directory under the plate folder is tried only when the index
-        // produced no usable candidate, including when reading the index threw. A missing Seg
-        // directory just leaves the list empty.
-        if (candidates.Count == 0)
+            indexComplete = false;
+        }
+
+        // Disk scan: each Seg/Seg_* directory under the plate folder is tried when the index
+        // produced no usable candidate, or when any part of it was stale or unreadable. Runs
+        // found here join the ones the index did supply. A missing Seg directory just adds
+        // nothing. A fully usable index is trusted as it is and the disk is not scanned.
+        if (!indexComplete || candidates.Count == 0)
         {
             string root = Path.Combine(folder.FullPath, "Seg");
             try
             {
+                // Runs the index already supplied keep their index time. Listing them again with
+                // their folder time could lift an old run whose folder was touched later.
+                HashSet<string> indexedFolders = new(
+                    candidates.Select(c => RunFolderOf(c.Path)),
+                    StringComparer.OrdinalIgnoreCase);
+
                 foreach (string segFolder in Directory.EnumerateDirectories(root, "Seg_*", SearchOption.TopDirectoryOnly))
                 {
-                    DateTime folderTime;
-                    try
+                    string metaPath = Path.Combine(segFolder, "Seg_Metadata.json");
+                    if (indexedFolders.Contains(RunFolderOf(metaPath)))
                     {
-                        folderTime = Directory.GetLastWriteTimeUtc(segFolder);
+                        continue;
                     }
-                    catch
-                    {
-                        folderTime = DateTime.MinValue;
-                    }
-
-                    // Scanned folders pass their own write time converted to local time as the
-                    // index time, together with run number 0, so they all go through the timed
-                    // branch of Add.
-                    Add(Path.Combine(segFolder, "Seg_Metadata.json"), folderTime.ToLocalTime(), 0);
+
+                    // Scanned folders have no index time, so Add uses the folder's own local write
+                    // time for both timestamps. They carry run number 0.
+                    Add(metaPath, null, 0);
                 }
             }
             catch
@@ -762,7 +779,9 @@
         // Ranking: sort by the index time, or by the folder time when the index time is
         // DateTime.MinValue. Ties go to the later folder time, then the higher run number. For
         // example, two runs indexed at the same minute are split by folder write time, and if that
-        // also ties, run 7 beats run 3. With no candidates, the result is null.
+        // also ties, run 7 beats run 3. Runs found only by the disk scan have their folder time in
+        // both places and run number 0, so on a full tie an indexed run with a higher number wins.
+        // With no candidates, the result is null.
         return candidates
             .OrderByDescending(c => c.SegAnIndexTime > DateTime.MinValue ? c.SegAnIndexTime : c.FolderTime)
             .ThenByDescending(c => c.FolderTime)
@@ -770,15 +789,17 @@
             .Select(c => c.Path)
             .FirstOrDefault();
 
-        // Skips paths that are blank or whose file does not exist. When a time is supplied, it
-        // becomes the index time and the folder time is read from the file's directory, falling
-        // back to the index time. Without a time, both come from the parent directory, or from the
-        // file itself when there is no parent, and default to MinValue if that read throws.
-        void Add(string? path, DateTime? timeLocal, int runNumber)
+        // Skips paths that are blank or whose file does not exist, and returns false for them so
+        // the caller can tell that the entry was unusable. Returns true once a candidate is added.
+        // When a time is supplied, it becomes the index time and the folder time is read from the
+        // file's directory, falling back to the index time. Without a time, both come from the
+        // parent directory, or from the file itself when there is no parent, and default to
+        // MinValue if that read throws.
+        bool Add(string? path, DateTime? timeLocal, int runNumber)
         {
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
             {
-                return;
+                return false;
             }
 
             DateTime segAnIndexTime;
@@ -811,6 +832,15 @@
             }
 
             candidates.Add((path, segAnIndexTime, folderTime, runNumber));
+            return true;
+        }
+
+        // Identifies a run by the full path of the directory holding its metadata file, so an
+        // indexed run and a scanned one can be matched even if their file names differ.
+        static string RunFolderOf(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            return Path.GetDirectoryName(fullPath) ?? fullPath;
         }
     }
 }
